The stage scene is assembled by one long method, which makes it hard to follow and easy to break. Two spots are fragile. The Stages and Options buttons are linked to their submenus by their position in the root menu's list, so reordering those buttons silently links the wrong ones. The controller is described as built last, so that its scripts update after every other script, but the turntable and intro pose are still created after it. The scene should be built in clear parts, the buttons should be linked regardless of order, and the controller should truly come last.

Build does everything in a single body. It creates the game manager, the stage slices and collision boxes, the hero and its parameter objects, the cameras, the HUD, the menus, the controller object, and finally the turntable and intro pose. The only separation is section comments such as "// game manager", "// cameras" and "// HUD". Later sections reach back to locals made much earlier: hud and player from the hero section, model for the camera, manager for the menus. Nothing but the reader's memory says which section depends on which.

Two real faults sit in that body. The first is the menu wiring. After the browsers exist, the code writes root.listMenu_elements[1].newSubMenu = stages and root.listMenu_elements[2].newSubMenu = options, and it sets the same two indices' newMenuBrowser to main. The comment above those lines admits that reordering the Element calls in the root Sub would point the wrong buttons at these submenus. Suppose someone moves "Buy game" up to second place. Then listMenu_elements[1] is btn_buy, which gets newSubMenu = stages, while btn_stages sits at index 2 and gets the options submenu. No error is raised. The menu just navigates wrongly.

The second fault is the controller's position. The pad section's comment says the engine runs Update in creation order, "so building this object last puts these two scripts after every earlier one". The heading says "the controller, last". Yet the turntable, introPose and introSpot objects are created right after it. AutoRotateObject and playerIntro therefore update after gamePad and OuyaGamePad, not before. Under the present lines, the tail of the creation order is OuyaGameObject, turntable, introPose, introSpot. The stated intent is turntable, introPose, introSpot, then OuyaGameObject.

I want to fix both while giving the builder a shape that shows its dependencies. Build becomes a short sequence of calls. It resets the engine and calls BuildManager, which returns the AManager. Then it calls BuildStage. BuildPlayer hands back the playerControl and hudControl through out parameters and returns the model's transform. BuildCameras takes that transform. BuildHud takes the hud and player. BuildMenus takes the manager. BuildIntro comes next, and BuildPad comes last. Each part's inputs are now its parameters. The call order in Build is the creation order, and I can read it in one place.

Another option is to keep the single body and just move the pad block below the intro block. That fixes the order, but it leaves the long method and does nothing about the index wiring. A third option is to pass a context object around. That would hide the dependencies again, and the file's style is small static helpers with plain parameters, like Obj, Box, Sub and Browser. Named methods with explicit parameters fit that style.

Creation order is the main thing I must keep, apart from the deliberate move of the pad. Every part keeps its statements in their present sequence. The calls in Build follow the old section order up to the menus: manager, stage, player, cameras, HUD, menus. The gameManager object still comes first, then 1_ROAD with its slices, then playerCtrl and its children and curveObject, then camCtrl, cam_game, introTxt, INTRO_CAM and OUTRO_CAM, and so on. The only reordering is that BuildIntro runs before BuildPad. That is the change the comments already claim, and I mend the pad comment so it mentions the turntable and intro pose.

For the buttons, I need references to btn_stages and btn_options without changing when those objects are made. Today they are created as arguments of the Sub("main_root", ...) call. C# evaluates arguments left to right, so btn_newGame, btn_stages, btn_options, btn_buy and btn_quit are created in that order, and main_root after them. If I built the buttons into locals before the Sub call, the order would stay the same, but the list would be spread over more lines. Instead I declare menuElement btnStages, btnOptions before the call and assign them inside the argument list, as in btnStages = Element<menuElement>(...). An assignment expression yields the assigned value, so Sub still receives the same five elements in the same order. Later the wiring becomes btnStages.newSubMenu = stages, btnOptions.newSubMenu = options, and main as newMenuBrowser for both.

Take the same "Buy game moved up" example under the new lines. btnStages still refers to the btn_stages element wherever it lands in listMenu_elements, so it gets stages, and btnOptions gets options. btn_buy gets neither. Under the current layout the results match the old code exactly: index 1 is btn_stages and index 2 is btn_options, so the same two elements get the same submenus and the same browser.

BuildPlayer needs care. The playerControl and hudControl are both components on playerCtrl, and the capsule collider goes into player.playerCollisions. The out parameters must be assigned before any use, and before the return. So I turn "playerControl player = pc.AddComponent<playerControl>();" and the hud line into plain assignments to the out parameters, in the same spot, and the later player.snd_* lines keep working. BuildPlayer ends after curveObject's components and returns model.transform. Build then passes it to BuildCameras as playerModel, which cam.player_mdl receives. That is the same transform the old code gave it.

BuildManager returns the manager after the levelAvailable table. BuildMenus uses that manager for gameMenus, Cursor and loadingScreen. The comments on gameMenus order still hold because those lines do not move. BuildStage needs nothing from outside and returns nothing, since its objects are found by name. BuildHud gets hud and player, keeps its own loops over panel and button names, and sets hud.player first as before.

Comments need mending where they would become false or misplaced. The "// the controller, last" heading moves into Build beside the BuildPad call and says that it comes after the turntable and intro pose too. The pad's creation-order comment now says "after the turntable and intro pose too". The warning about indices 1 and 2 goes away, replaced by a note that the buttons are wired by reference. Each section heading becomes the summary of its method, in the file's existing "/// <summary>" style. Build's own summary keeps "Builds the stage scene; Load then starts it." and adds a line on the part order.

Callers only call Scene.Load(). Load still calls Build and then Engine.Load("ST_01"), and Build stays public and parameterless, so those calls compile and get the same scene. There are two differences. The controller's two scripts now update after AutoRotateObject and playerIntro rather than before. And the menu links no longer depend on list position. The new methods are private, so nothing else can start relying on them.

A test should check the creation order, probably through whatever the engine exposes of its object list. It should find OuyaGameObject after introSpot and gameManager first. It should also check that btn_stages has newSubMenu main_stages and btn_options has main_options, each with main as newMenuBrowser. A further check worth having: after Build is called twice, the Reset still yields one copy of every object.

@@ -121,14 +121,33 @@
 		return b;
 	}
 
-	/// <summary>Builds the stage scene; Load then starts it.</summary>
+	/// <summary>
+	/// Builds the stage scene; Load then starts it. Each part is built by its own method, in the
+	/// order the engine should create and update them, with the controller last of all.
+	/// </summary>
 	public static void Build()
 	{
 		// Reset empties the engine's object list and state first, so calling Build again gives a
 		// fresh scene rather than a second copy.
 		Engine.Reset();
 
-		// game manager
+		AManager manager = BuildManager();
+		BuildStage();
+		playerControl player;
+		hudControl hud;
+		Transform model = BuildPlayer(out player, out hud);
+		BuildCameras(model);
+		BuildHud(hud, player);
+		BuildMenus(manager);
+		BuildIntro();
+		// the controller, last: it reads Unity's Input at the end of each frame's Update, so it
+		// comes after the turntable and intro pose as well
+		BuildPad();
+	}
+
+	/// <summary>The game manager with its music, button sound and level tables.</summary>
+	static AManager BuildManager()
+	{
 		GameObject gm = Obj("gameManager", 0, 0, 0);
 		AManager manager = gm.AddComponent<AManager>();
 		gm.AddComponent<AudioSource>().clip = new AudioClip("music_stage");
@@ -138,8 +157,12 @@
 		// 12 is not.
 		manager.levelUnlocked = new bool[] { true, true, false, false, false, false, false, false, false, false, false, false, false };
 		manager.levelAvailable = new bool[] { true, true, true, false, false, false, false, false, false, false, true, true, false };
-
-		// the stage: slices along x, ground with a gap over a fall zone, a wall and an overhang
+		return manager;
+	}
+
+	/// <summary>The stage: slices along x, ground with a gap over a fall zone, a wall and an overhang.</summary>
+	static void BuildStage()
+	{
 		stageData stage = Obj("1_ROAD", 0, 0, 0).AddComponent<stageData>();
 		List<stageSlice> slices = new List<stageSlice>();
 		// Nine slices lie 200 apart along x: i = 0 gives x -100 and i = 8 gives x 1500. Each has
@@ -179,13 +202,20 @@
 			Box("xp_spider_" + i, "xp_spider", 30 + 20 * i, 8, 4, 16, true);
 			Box("xp_tiger_" + i, "xp_tiger", 470 + 20 * i, 8, 4, 16, true);
 		}
-
-		// the hero: controller, model and the three forms' parameters, all at its origin
+	}
+
+	/// <summary>
+	/// The hero: controller, model and the three forms' parameters, all at its origin, plus the
+	/// curve object. Hands back the controller and HUD, which share playerCtrl, and returns the
+	/// model's transform for the camera.
+	/// </summary>
+	static Transform BuildPlayer(out playerControl player, out hudControl hud)
+	{
 		GameObject pc = Obj("playerCtrl", 0, 0, 0);
 		// The controller, HUD, audio, rigid body and capsule collider share one object, and the
 		// capsule is also handed to playerControl.playerCollisions.
-		playerControl player = pc.AddComponent<playerControl>();
-		hudControl hud = pc.AddComponent<hudControl>();
+		player = pc.AddComponent<playerControl>();
+		hud = pc.AddComponent<hudControl>();
 		pc.AddComponent<AudioSource>();
 		pc.AddComponent<Rigidbody>();
 		player.playerCollisions = pc.AddComponent<CapsuleCollider>();
@@ -212,15 +242,19 @@
 		curve.AddComponent<arcCurve>().minCurveBend = 25;
 		curve.AddComponent<pathObject>();
 		curve.AddComponent<LineRenderer>();
-
-		// cameras
+		return model.transform;
+	}
+
+	/// <summary>The cameras: the game camera following the given player model, and the intro and outro cameras.</summary>
+	static void BuildCameras(Transform playerModel)
+	{
 		GameObject camCtrl = Obj("camCtrl", 0, 60, -250);
 		cameraControl cam = camCtrl.AddComponent<cameraControl>();
 		// The game camera is a child of camCtrl at the same point, 60 up and 250 back from the
 		// origin.
 		Obj("cam_game", 0, 60, -250, camCtrl.transform).AddComponent<Camera>();
 		cam.introTxt = Obj("introTxt", 0, 0, 0).AddComponent<GUITexture>();
-		cam.player_mdl = model.transform;
+		cam.player_mdl = playerModel;
 		GameObject intro = Obj("INTRO_CAM", 0, 100, -400);
 		// The intro and outro cameras get depth -30 and a 3 second clip each; the outro one stands
 		// over the end at x 1250.
@@ -229,8 +263,11 @@
 		GameObject outro = Obj("OUTRO_CAM", 1250, 100, -400);
 		outro.AddComponent<Camera>().depth = -30;
 		Anim(outro, new AnimationClip("ST01_O", 3f));
-
-		// HUD
+	}
+
+	/// <summary>The HUD: its panels and button objects, and the player and art it is handed.</summary>
+	static void BuildHud(hudControl hud, playerControl player)
+	{
 		hud.player = player;
 		foreach (string n in new[] { "panel_newModeAvailable", "panel_stageComplete" })
 			Obj(n, 0, 0, 0).AddComponent<GUITexture>();
@@ -243,12 +280,21 @@
 		hud.MAT_jump = Mat("MAT_jump"); hud.MAT_full = Mat("MAT_full"); hud.MAT_empty = Mat("MAT_empty");
 		hud.MAT_HUD_bar01 = Mat("MAT_HUD_bar01"); hud.MAT_HUD_bar02 = Mat("MAT_HUD_bar02");
 		hud.tx_spider = new Texture("tx_spider"); hud.tx_tiger = new Texture("tx_tiger"); hud.tx_skipIntro = new Texture("tx_skipIntro");
-
-		// menus: the main browser (list, options, stage grid) and the in-game browser
+	}
+
+	/// <summary>
+	/// The menus: the main browser (list, options, stage grid) and the in-game browser, handed to
+	/// the manager with the cursor and loading screen.
+	/// </summary>
+	static void BuildMenus(AManager manager)
+	{
+		// The Stages and Options buttons are kept as they are made, in list order, so they can be
+		// wired once their submenus exist.
+		menuElement btnStages, btnOptions;
 		subMenu root = Sub("main_root", true,
 			Element<menuElement>("btn_newGame", "New game", 40, menuElement.elementFunction.newGame),
-			Element<menuElement>("btn_stages", "Stages", 30, menuElement.elementFunction.switchMenu),
-			Element<menuElement>("btn_options", "Options", 20, menuElement.elementFunction.switchMenu),
+			btnStages = Element<menuElement>("btn_stages", "Stages", 30, menuElement.elementFunction.switchMenu),
+			btnOptions = Element<menuElement>("btn_options", "Options", 20, menuElement.elementFunction.switchMenu),
 			Element<menuElement>("btn_buy", "Buy game", 10, menuElement.elementFunction.purchaseGame),
 			Element<menuElement>("btn_quit", "Quit", 0, menuElement.elementFunction.quitGame));
 		subMenu options = Sub("main_options", false,
@@ -273,12 +319,12 @@
 		options.previousMenu = root;
 		stages.previousMenu = root;
 		menuBrowser main = Browser("mainMenu", false, root, options, stages);
-		// Indices 1 and 2 are Stages and Options in the order root was built, so reordering those
-		// Element calls would point the wrong buttons at these submenus.
-		root.listMenu_elements[1].newSubMenu = stages;
-		root.listMenu_elements[2].newSubMenu = options;
-		root.listMenu_elements[1].newMenuBrowser = main;
-		root.listMenu_elements[2].newMenuBrowser = main;
+		// The buttons are wired by reference, so reordering root's list keeps each one pointed at
+		// its own submenu.
+		btnStages.newSubMenu = stages;
+		btnOptions.newSubMenu = options;
+		btnStages.newMenuBrowser = main;
+		btnOptions.newMenuBrowser = main;
 		subMenu pause = Sub("pause_root", true,
 			Element<menuElement>("btn_resume", "Resume", -40, menuElement.elementFunction.backToGame),
 			Element<menuElement>("btn_restart", "Restart", -50, menuElement.elementFunction.restartLevel),
@@ -292,15 +338,25 @@
 		// The cursor object sits at y 1000 along with the menus.
 		manager.Cursor = cursor.AddComponent<cursorObject>();
 		manager.loadingScreen = Obj("loadingScreen", 0, 0, 0).AddComponent<GUITexture>();
-
-		// the controller, last: it reads Unity's Input at the end of each frame's Update
+	}
+
+	/// <summary>
+	/// The controller. Build calls this after every other part, since it reads Unity's Input at the
+	/// end of each frame's Update.
+	/// </summary>
+	static void BuildPad()
+	{
 		GameObject pad = Obj("OuyaGameObject", 0, 0, 0);
 		// The engine runs each frame's Update over objects in creation order, so building this
-		// object last puts these two scripts after every earlier one.
+		// object last, after the turntable and intro pose too, puts these two scripts after every
+		// other one.
 		pad.AddComponent<gamePad>();
 		pad.AddComponent<OuyaGamePad>();
-
-		// a turntable model and the intro pose
+	}
+
+	/// <summary>A turntable model and the intro pose, 2000 units above the stage.</summary>
+	static void BuildIntro()
+	{
 		GameObject table = Obj("turntable", 0, 2000, 0);
 		Anim(table, new AnimationClip("idle1", 2f));
 		table.AddComponent<AutoRotateObject>();
